MissedFrames on the camera always reports 0, so an acquisition that loses images looks the same as a perfect one. It should report how many frames the camera numbered between delivered images but WaitForImage never handed out, counted afresh for each capture run. Operators and calling code need this to tell when a scan has holes in it. Reading the value while capture is running must be safe.

MissedFrames is a getter that returns the literal 0, whatever happens during capture. Anyone who reads it to judge whether an acquisition is complete gets a reassuring answer with nothing behind it. The information needed for a real answer is already close at hand: WaitForImage holds an imageInfo for every delivered buffer and takes TimestampTick from it for the stripe. The same structure carries the driver's FrameNumber, and a jump in that number between two delivered images means that frames in between never reached the caller.

Comparing frame numbers is better than working from the timestamps. A gap in time only means something if the expected frame period is known, and with triggered capture the period can vary, so a pause between triggers would look like a loss. The trigger counter that Statistics reads is another possible source, but it probably says little when the camera runs freely. Frame numbers need no assumption about rate or mode.

Take delivered frames numbered 10, 11 and 15. Today the property gives 0 after all three. With the count in place, 10 only sets the starting point, 11 adds 11 - 10 - 1 = 0, and 15 adds 15 - 11 - 1 = 3, so the property reads 3. A number equal to or below the previous one adds nothing and simply becomes the new reference, so a driver that restarts its numbering cannot push the total negative. Frames lost before the first delivered image of a run stay uncounted, because there is nothing to compare against.

The count belongs to one run, so StartDevice clears both the total and the reference just before it starts capture. Without that, a run that ended at frame 15 followed by one whose first image is 40 would report 24 losses that are only the pause between runs. Clearing at start, not at stop, also leaves the final figure readable after capture halts. If the capture call then fails, the total is already back at 0, which suits a run that delivered nothing. In WaitForImage the counting goes last, right after the stripe gets its TimeStamp, so an image that fails on the way is not treated as delivered and shows up in the next gap.

The total may well be read from a different thread than the one waiting for images, and a plain 64-bit read can tear in a 32-bit process, so I go through Interlocked for every access to it. The reference number is touched only when starting and when waiting. A test should pin down the 10, 11, 15 sequence, a repeated or lower number, and the reset on a second start. It still has to be checked on a real camera that FrameNumber advances for frames dropped for want of a free buffer. Callers that assumed a constant 0 will now see real losses, which is the point.

@@ -166,6 +166,9 @@
             if (status != Status.Success)
                 throw new UeyeCameraException(status, SerialNumber, "Failed to start camera @'camera.Memory.Sequence.InitImageQueue'!");
             
+            // Frame numbers from an earlier run must not be compared with those of this one.
+            ResetMissedFrames();
+
             // Capture starts only after the queue is ready. base.StartDevice runs last, so the
             // base state changes only when both native calls succeed.
             status = camera.Acquisition.Capture();
@@ -227,6 +230,7 @@
             s.Data = imagePointer;
             // The driver's tick count is taken as .NET ticks of 100 ns each, with no scaling.
             s.TimeStamp = TimeSpan.FromTicks((long)imageInfo.TimestampTick);
+            CountMissedFrames((long)imageInfo.FrameNumber);
 
             return AcquisitionResult.Success;
         }
@@ -278,9 +282,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Number of the last delivered frame, or null before the first one of a capture run.
+        /// </summary>
+        private long? m_LastFrameNumber;
+        private long m_MissedFrames;
+
+        /// <summary>
+        /// Frames skipped between the images that WaitForImage delivered since the last
+        /// StartDevice. Losses before the first delivered image are not included.
+        /// </summary>
         public long MissedFrames
         {
-            get { return 0; }
+            get { return Interlocked.Read(ref m_MissedFrames); }
+        }
+
+        private void ResetMissedFrames()
+        {
+            m_LastFrameNumber = null;
+            Interlocked.Exchange(ref m_MissedFrames, 0);
+        }
+
+        /// <summary>
+        /// Adds the gap between this frame number and the previous one. A number that doesn't
+        /// increase adds nothing and only becomes the new reference.
+        /// </summary>
+        private void CountMissedFrames(long frameNumber)
+        {
+            if (m_LastFrameNumber.HasValue && frameNumber > m_LastFrameNumber.Value)
+                Interlocked.Add(ref m_MissedFrames, frameNumber - m_LastFrameNumber.Value - 1);
+
+            m_LastFrameNumber = frameNumber;
         }
 
         #region IDisposable Members
